The opening-stock validator only rejects a quantity, unit cost or shelf life that is exactly zero. Negative values such as a quantity of -5, a unit cost of -1 or a shelf life of -30 days pass validation. Opening stock cannot be negative, so these lines should be rejected with the same messages a zero value already produces. Zero values should keep failing exactly as they do now.

The rules for `Qty` and `Price` use `NotEmpty()`. For a decimal, that only fails when the value equals `default(decimal)`. The comments above those rules admit that a negative quantity passes, and that a unit cost of 0 fails while -1 passes. `EXP` has the same problem. It is an int shelf life in days, guarded by `NotEmpty()` inside the regional condition, so a value of -30 is accepted. For an opening-stock record this is a logic gap rather than a style choice. A negative starting quantity, a negative cost or a negative shelf life cannot describe goods on hand when the account book starts, and the validator exists to stop exactly such lines.

One option is to chain another comparison after `NotEmpty()`. The trouble is that a zero value would then break both rules and the same message would be reported twice. That changes what today's callers get: the existing tests expect exactly "期初数量" and "单位成本" for an empty record. Replacing `NotEmpty()` with `GreaterThan(0m)` for the decimals, and `GreaterThan(0)` for `EXP`, is the better fit. A single strict comparison rejects zero just as `NotEmpty()` does, it also rejects negatives, and each failure still produces one message through the same `WithMessage` text. FluentValidation's `GreaterThan` is part of the library the file already uses, so nothing new has to be imported.

Here is how example values behave. Today `Qty` = -5 with `Price` = 10 gives no errors. After the change it gives one error, "期初数量". A record with `Qty` = 0 and `Price` = 0 gives "期初数量" and "单位成本" today, and the same two messages, once each and in the same order, afterwards. For a book whose `XianQv` is "宜兴市", a line with `EXP` = -30 and a valid `MFD` passes today and fails with "有效期(天)" afterwards. `EXP` = 0 fails under both versions.

Small positive decimals such as 0.01 must still pass, and they do with a strict comparison against 0m. `EXPYear` stays unchecked, and the comment keeps saying so. I am not widening the scope to it, because whether a year value may stand in for days is a separate decision. The `MFD` rule and the supplier rules stay as they are. The comments above the `Qty` and `Price` rules describe the negative-passes behaviour, and the `EXP` comment mentions only zero, so all three have to be rewritten to match the new rules.

The existing tests that build a filled record should keep passing, since a filled record presumably carries positive values. New test cases should pin down that negative `Qty`, negative `Price` and negative `EXP` (the last under a book with `XianQv` "宜兴市" or `Sheng` "黑龙江省") each produce exactly their one message. They should also check that a zero value still produces its message only once.

@@ -179,19 +179,22 @@
         /// </summary>
         public BaseGoodsStockInitValidator(SysAccountBook sysAccountBook)
         {
-            // NotEmpty on a decimal fails only when the value equals its default. A quantity of 0
-            // is rejected, while any non-zero value passes, including a negative one.
-            RuleFor(model => model.Qty).NotEmpty().WithMessage("期初数量");
-            // The same default-value rule applies here, so a unit cost of 0 fails and -1 passes.
-            RuleFor(model => model.Price).NotEmpty().WithMessage("单位成本");
+            // An opening quantity has to be strictly positive. GreaterThan rejects 0 exactly as a
+            // default-value check would, and it also rejects negative quantities, which cannot
+            // describe stock that is on hand when the account book starts. A single rule is used
+            // so a quantity of 0 still reports the message only once.
+            RuleFor(model => model.Qty).GreaterThan(0m).WithMessage("期初数量");
+            // The unit cost follows the same rule: 0 and -1 both fail, while 0.01 passes.
+            RuleFor(model => model.Price).GreaterThan(0m).WithMessage("单位成本");
             // This is ordinal string equality, and a null XianQv or Sheng simply compares false.
             // When either one matches, the production date and the shelf life become required.
             if (sysAccountBook.XianQv == "宜兴市" || sysAccountBook.Sheng == "黑龙江省")
             {
                 // On the nullable DateTime, NotEmpty rejects null as well as default(DateTime).
                 RuleFor(model => model.MFD).NotEmpty().WithMessage("生产日期");
-                // EXP is an int, so 0 fails here; EXPYear is never checked.
-                RuleFor(model => model.EXP).NotEmpty().WithMessage("有效期(天)");
+                // EXP is a shelf life in days and must be strictly positive: 0 fails, and a
+                // negative number of days fails as well. EXPYear is never checked.
+                RuleFor(model => model.EXP).GreaterThan(0).WithMessage("有效期(天)");
             }
 
             // When INVBySupplier is true, both supplier fields must hold non-whitespace text. A
